Rhumb-line results lose accuracy when the two latitudes almost agree without counting as equal. The inverse problem can then return a length that is hundreds of metres wrong, and the direct problem a longitude that is off by a similar amount, while an exactly east–west line comes out right. Lengths, azimuths and end longitudes should stay accurate as a course approaches a parallel, on sphere and ellipsoid alike. Near-parallel runs right beside a pole should keep their own latitude, as due east ones do. Other courses should give the results they give now.

The inverse problem treats two cases. If PE_EQ says the latitudes are equal, the length is the parallel arc, a·cosφ·|L| on the sphere and the same divided by w(e2, phi1) on the ellipsoid. For any other pair it is the meridian share chi2 − chi1 divided by the cosine of the course, and the course is atan2(L, X) with X the difference of two logarithms. The second formula is right on paper, but nothing protects it as the latitudes draw together.

As they do, X, chi2 − chi1 and cos(loxodrome) all shrink towards zero. Each keeps an absolute error of about the last place of a number near one, so the relative error grows as the latitude difference falls. At a difference of 1e-9 radians the quotient is only good to about one part in ten million. At 1e-12 it is good to about one part in ten thousand, which over a long line is hundreds of metres.

A worked case on a sphere with a = 6371000 shows it: phi1 = 0, phi2 = 1e-12, L = 1. The square root and logarithm turn the ordinate difference into about 1.000089e-12. The angle from atan2 is then rounded to the spacing of doubles near π/2, and its cosine comes back as roughly 1.00015e-12. The length is 6371000 · 1e-12 / 1.00015e-12, about 956 m short of the true 6371000 m. This assumes PE_EQ is tighter than 1e-12, which still has to be checked, though the effect exists at any tolerance that lets such pairs through.

The direct problem has the mirror image of this. The longitude change is tan(az12) times fshift, so a huge tangent multiplies a tiny difference of logarithms. Starting at longitude and latitude 0 with distance = a and az12 = π/2 − 1e-12, the product comes to roughly 0.99994 instead of 1. That is some 6e-5 radians, near 390 m on the same sphere. The ellipsoid branch converts both latitudes with phi_to_chi first and probably ends in the same kind of product, so it needs the same care.

Widening the tolerance on the equal-latitude test is the cheap answer, and I reject it. That branch uses the cosine of phi1 alone and ignores the northward part, so its error grows in proportion to the latitude difference. It would trade one inaccuracy for another and leave a step at the new limit. Rewriting the ordinate difference in a more stable form helps the sphere, but on the ellipsoid phi_to_chi has already rounded both latitudes before I could subtract them.

What works for both is to drop the ordinates when the latitudes are close. Over a thin band, the eastward run is the radius of the middle parallel times L, and the northward run is the meridian radius of curvature at that same latitude times phi2 − phi1. The course is atan2 of the two and the length is the root of the sum of their squares. Neither run involves a difference of nearly equal computed values, because the latitudes are subtracted directly.

The radii follow from quantities already in use. The parallel arc is divided by w(e2, phi1), so w has to be √(1 − e2·sin²φ) for that length to be right. The meridian radius is then a(1 − e2)/w³. On a sphere I take w as 1 and do not call PeMath.w, so the sphere result does not lean on how w treats an e2 that is merely close to zero.

The limit needs some thought. Replacing the band by its middle latitude has a relative error of about Δφ²/(12·cos²φ) at worst, whereas the logarithm route has one of about 1e-16·cosφ/Δφ away from the poles. These cross when Δφ/cosφ is around 1e-5, where both are near 1e-11. So I accept a pair when the latitude difference is at most 1e-5 times the cosine of the middle latitude. Even halfway round the equator the band error stays under a millimetre, so moving from one method to the other leaves no visible step.

Scaling by the cosine also settles the poles. If one end is a pole, the middle latitude lies half the difference away from it, so its cosine is about Δφ/2 and the difference cannot be within 1e-5 of that. Such pairs keep going through the ordinates. I still accept anything PE_EQ calls equal, so every pair that took the old parallel branch gets the band solution, and the division by cos(loxodrome) never has to serve them.

In the inverse problem one test can therefore stand ahead of the PE_SPHERE split, and the two equal-latitude branches inside it have nothing left to do. For exactly equal latitudes the northward run is zero and the length reduces to the same a·cosφ·|L|, over w on the ellipsoid, up to rounding in the last place. The 1e-12 case gives an eastward run of a and a northward run of a·1e-12, hence 6371000 m and a course of π/2 − 1e-12.

The direct problem is simpler still. The end latitude is already known when longitude is worked out, so the longitude change is distance·sin(az12) over the radius of the middle parallel. No tangent appears and nothing cancels. My example gives sin(az12) = 1 to double precision and a longitude of 1. A meridian course with a short run gives a sine of zero, or about 1e-16 at π, so lam1 survives there as well. The check that keeps lam1 for a meridian course reaching a pole stays first.

One side effect is worth stating. The ordinate route pulls an end latitude beyond 1.5707963162581844 back to that limit so its ratios stay finite. The band solution needs no such hold, so a near-parallel run that starts and stays within about 1e-8 radians of a pole keeps its computed latitude. I think that is the better answer, since a due east run has no reason to differ from one a hair off due east. All other runs that reach the ordinates in that zone are still held.

PeLineType passes its arguments straight to distance and coordinate, so both signatures stay as they are and the new pieces are private. The output holders may still be null, so the inverse solution hands back the course separately and the length is stored only when a holder exists. The comments describing the parallel length inside each branch have to change too, because that length is now found before the split.

Tests should pin both worked cases on the sphere, and the same pair on an ellipsoid against a·L/w at the equator. A sweep of latitude differences from 1e-14 to 1e-3 should give lengths that vary smoothly, with no jump around 1e-5. Exactly equal latitudes should match the parallel arc to rounding, and a pole paired with a latitude close to it should match the meridian arc. A round trip through distance and coordinate for a near-parallel line away from the poles should return the end longitude to well under a millimetre.

@@ -5,7 +5,9 @@
  * ellipsoid it first converts latitudes through phi_to_chi. coordinate runs the reverse: it steps
  * latitude by the meridian share of the distance and recovers longitude as tan(azimuth) times the
  * ordinate difference. Both branch on PE_SPHERE(e2), handle poles and due east–west courses
- * separately, and write only to output holders that are not null.
+ * separately, and write only to output holders that are not null. When the two latitudes almost
+ * agree, both work on the parallel midway between them, because the ordinate difference is then too
+ * small to be accurate.
  */
 using System;
 
@@ -13,6 +15,60 @@
 {
   internal class PeLineTypeLoxodrome
   {
+    // Largest latitude difference, as a multiple of cosφ, that is solved on the middle parallel.
+    // The error of that solution grows with the square of the difference, and the rounding error of
+    // the ordinate difference grows as it shrinks; both are near 1e-11 (relative) here.
+    private const double MAX_PARALLEL_DPHI = 1.0e-5;
+
+    /// <summary>
+    /// Tells whether two latitudes are close enough to be solved on the parallel midway between
+    /// them. The limit shrinks with cosφ, so a pole and a latitude near it never qualify.
+    /// </summary>
+    private static bool near_parallel(double phi1, double phi2)
+    {
+      return PeMacros.PE_EQ(phi1, phi2)
+          || PeMacros.PE_ABS(phi2 - phi1)
+              <= MAX_PARALLEL_DPHI * Math.Cos((phi1 + phi2) / 2);
+    }
+
+    /// <summary>
+    /// Inverse problem for near_parallel latitudes: returns the length and sets the course. The
+    /// run east is a·cosφ·L/w and the run north is a·(1−e2)·Δφ/w³, both at the middle latitude.
+    /// </summary>
+    private static double near_parallel_inverse(double a,
+                                                double e2,
+                                                double phi1,
+                                                double phi2,
+                                                double L,
+                                                out double course)
+    {
+      double phim = (phi1 + phi2) / 2;
+      double w = PeMacros.PE_SPHERE(e2) ? 1 : PeMath.w(e2, phim);
+      double east = a * Math.Cos(phim) * L / w;
+      double north = a * (1 - e2) * (phi2 - phi1) / (w * w * w);
+
+      course = Math.Atan2(east, north);
+      return Math.Sqrt(east * east + north * north);
+    }
+
+    /// <summary>
+    /// End longitude of the direct problem for near_parallel latitudes: the run east,
+    /// distance·sin(az12), divided by the radius of the middle parallel.
+    /// </summary>
+    private static double near_parallel_lam2(double a,
+                                             double e2,
+                                             double lam1,
+                                             double phi1,
+                                             double phi2,
+                                             double distance,
+                                             double az12)
+    {
+      double phim = (phi1 + phi2) / 2;
+      double w = PeMacros.PE_SPHERE(e2) ? 1 : PeMath.w(e2, phim);
+
+      return PeMath.delta(lam1 + distance * Math.Sin(az12) * w / (a * Math.Cos(phim)));
+    }
+
     /// <summary>
     /// Inverse problem. az21 is the computed course turned by π unless a pole endpoint replaces one
     /// of the azimuths. Sphere example: phi1 = 0, phi2 = π/4 gives X = ln 2.4142 − ln 1 = 0.8814.
@@ -68,7 +124,14 @@
         }
       }
 
-      if (PeMacros.PE_SPHERE(e2))
+      if (near_parallel(phi1, phi2))
+      {
+        // On or close to a parallel, cos(course) and the ordinate difference are zero or mostly
+        // rounding error, so neither is used.
+        double length = near_parallel_inverse(a, e2, phi1, phi2, L, out loxodrome);
+        if (distance != null) distance.val = length;
+      }
+      else if (PeMacros.PE_SPHERE(e2))
       {
         // e and F are √((1+sinφ)/(1−sinφ)) for each end, which is tan(π/4+φ/2); their log
         // difference X is the Mercator ordinate difference, and atan2(L, X) is the course.
@@ -82,27 +145,17 @@
 
         if (distance != null)
         {
-          // A course along a parallel has cos(course) = 0, so the length comes from the parallel
-          // arc a·cosφ·|L| instead.
-          if (PeMacros.PE_EQ(phi1, phi2))
-          {
-            distance.val = PeMacros.PE_ABS(a * Math.Cos(phi1) * L);
-          }
-          else
-          {
-            // Otherwise the length is the meridian arc between the latitudes divided by
-            // cos(course).
-            chi1 = a * phi1;
-            chi2 = a * phi2;
-            distance.val
-                = PeMacros.PE_ABS((chi2 - chi1) / Math.Cos(loxodrome));
-          }
+          // The length is the meridian arc between the latitudes divided by cos(course).
+          chi1 = a * phi1;
+          chi2 = a * phi2;
+          distance.val
+              = PeMacros.PE_ABS((chi2 - chi1) / Math.Cos(loxodrome));
         }
       }
       else
       {
-        // The course uses latitudes converted by phi_to_chi, while the parallel and meridian
-        // lengths below still use phi.
+        // The course uses latitudes converted by phi_to_chi, while the meridian length below still
+        // uses phi.
         fsub1 = PeMath.phi_to_chi(e2, phi1);
         fsub2 = PeMath.phi_to_chi(e2, phi2);
 
@@ -116,21 +169,12 @@
 
         if (distance != null)
         {
-          if (PeMacros.PE_EQ(phi1, phi2))
-          {
-            // On the ellipsoid the parallel length is also divided by w(e2, phi1).
-            distance.val
-                = PeMacros.PE_ABS(a * L * Math.Cos(phi1) / PeMath.w(e2, phi1));
-          }
-          else
-          {
-            // The meridian share is the difference of q(a, e2, phi) at the two ends, divided by
-            // cos(course) as on the sphere.
-            chi1 = PeMath.q(a, e2, phi1);
-            chi2 = PeMath.q(a, e2, phi2);
-            distance.val
-                = PeMacros.PE_ABS((chi2 - chi1) / Math.Cos(loxodrome));
-          }
+          // The meridian share is the difference of q(a, e2, phi) at the two ends, divided by
+          // cos(course) as on the sphere.
+          chi1 = PeMath.q(a, e2, phi1);
+          chi2 = PeMath.q(a, e2, phi2);
+          distance.val
+              = PeMacros.PE_ABS((chi2 - chi1) / Math.Cos(loxodrome));
         }
       }
 
@@ -249,6 +293,12 @@
           {
             lam2_ret = lam1;
           }
+          else if (near_parallel(phi1, phi2_ret))
+          {
+            // Close to a parallel tan(az12) can be huge and would magnify the rounding error of
+            // the ordinate difference.
+            lam2_ret = near_parallel_lam2(a, e2, lam1, phi1, phi2_ret, distance, az12);
+          }
           else
           {
             // Latitude is held below the fixed limit and its sine capped below 1, so both ordinate
@@ -269,7 +319,7 @@
             row_ratio1 = Math.Sqrt((1 + e1) / (1 - e1));
 
             // The longitude change is tan(az12) times the ordinate difference, the rhumb relation
-            // Δλ = tanα·Δψ.
+            // Δλ = tanα·Δψ. Latitudes too close together for this took the branch above.
             fshift = Math.Log(row_ratio1) - Math.Log(F);
             lam2_ret = PeMath.delta(lam1 + Math.Tan(az12) * fshift);
           }
@@ -330,6 +380,11 @@
               PeDefs.PE_PI)))
           {
             lam2_ret = lam1;
+          }
+          else if (near_parallel(phi1, phi2_ret))
+          {
+            // As on the sphere, a course close to a parallel avoids tan(az12) and the ordinates.
+            lam2_ret = near_parallel_lam2(a, e2, lam1, phi1, phi2_ret, distance, az12);
           }
           else
           {
